When the detail view lists the other offers for a property, every offer goes into the subgrid, whatever its trade type. Someone who only cares about rentals has to pick jeonse and monthly-rent offers out from between the sales. Let the caller of KBVLArticleDataSerch say which trade types to list, one or several, using the service's own codes. Naming none, or only blank codes, must list everything as today, so existing calls behave the same. The restriction concerns only the subgrid rows: the unit number that is looked up, saved and shown must not depend on it.

KBVLArticleDataSerch has one switch over its listing, bolShowType, and that switch is all or nothing. With false the subgrid is left alone; with true the loop builds a Row for each entry of propertyList. Nothing between filling in the title and creating the Row looks at what kind of offer the entry is, so sales, jeonse and monthly rentals all land in the same grid. The entries do carry a trade type code in 매물거래구분, so the information needed to narrow the list is already in hand when the row is built.

I want the choice to come in as trailing arguments of the existing method. A params array of codes fits well. The program calls this method with five positional arguments, sometimes with true and sometimes with false at the end, and those calls keep compiling and simply receive an empty array. A single optional string would be smaller, but it could not express "rentals", which is two codes, "2" and "3", without inventing a separator format. A separate overload would either duplicate the whole lookup or just forward to this one.

Another route would be to have the service narrow the list through the posted contents. I don't want that. I have no evidence of a field for it, and the same response also feeds the unit name, which the header comment describes as taken from the first source that has one and saved for the whole list. A shorter response could therefore change which unit number is found or which listings get it. Filtering only where rows are made keeps the lookup and the saved address independent of what the user chose to see.

The position of the check inside the loop matters. When title arrives empty, it is filled from the first entry the loop reaches. If I skipped unwanted entries before that, the title would come from the first wanted entry instead, and the address text could vary with the filter if two entries spell the name differently. So the check goes after the title is filled and before the Row is created. A skipped entry can still supply the title, exactly as it does without a filter, and the rows that remain read the same as they would in the full list.

Take an empty title and four offers with codes "1", "3", "2", "3". Today that gives four rows in that order. With "2" and "3" passed after true, the first offer fills the title and is then skipped, and the grid gets three rows, "3", "2", "3", in the order the service returned them. With no codes passed, the helper finds nothing to restrict by and all four rows appear as before.

Blank codes need a decision. If a caller passes the key of a selection box, an "all" entry would quite plausibly have an empty key, and treating that as a code would match nothing and empty the grid. I therefore ignore null and empty codes, and a list made up only of those means no restriction. A mix such as "" and "2" restricts to "2". A null array also counts as no restriction. A non-blank code that no offer has, say "4", lists nothing. That is the honest answer to the question asked, and the grid is still resized and reloaded, so it does not keep an unfinished state.

The comparison is a plain exact match on the code string, kept in a small private static helper so the rule about blanks sits in one place and the loop stays readable. The header comment says each offer becomes a row, which stops being true once codes are given, so it has to be reworded along with the summary on the method. The summary should also spell out what the three codes mean, since a bare "2" at a call site explains nothing.

A test should pin down the helper's rule first: no codes, only blank codes, one match, several codes, and a code nothing matches. At the level of the method, the useful checks are that a five-argument call produces the same rows as before, and that with a filter the address text and unit number equal those of the unfiltered call. Passing codes together with bolShowType false should leave the subgrid untouched, because the codes are only consulted while rows are being built.

@@ -5,7 +5,8 @@
  * item itself, the listing's basic-info record, or the JSON row passed in. A found unit name is
  * saved through LiteDAL for the whole list and written into the focused row of detailTable. When
  * bolShowType is set, each offer becomes a row in ucDetailViewer's subgrid, which is then resized
- * and reloaded.
+ * and reloaded. A caller can limit those rows to certain trade types; the unit name lookup always
+ * works on the whole list.
  */
 using App.RalriTec;
 using App.GaltaFen;
@@ -32,8 +33,12 @@
         /// title may come in empty and is filled here; jsonData is only parsed as a last fallback
         /// for the unit name. Passing bolShowType as false updates the address and focused cell but
         /// leaves the subgrid untouched.
+        /// tradeTypes limits the subgrid rows to offers with one of the given trade type codes:
+        /// "1" sale, "2" jeonse, "3" monthly rent. Without any code, or with empty codes only,
+        /// every offer is listed. The unit name, the saved address and the focused cell do not
+        /// depend on it.
         /// </summary>
-        public void KBVLArticleDataSerch(string title, string ArticleNo, string AreaCode, string jsonData, bool bolShowType = true)
+        public void KBVLArticleDataSerch(string title, string ArticleNo, string AreaCode, string jsonData, bool bolShowType = true, params string[] tradeTypes)
         {
             var contents = new Dictionary<string, object>();
             // Int32.Parse throws on a listing number that is not numeric, before any request is
@@ -138,6 +143,13 @@
                             title = apiData.dataBody.data.propertyList[i].매물명 + "  " + apiData.dataBody.data.propertyList[i].건물동명.Replace("동", string.Empty) + "동";
                         }
 
+                        // Checked after the title is filled, so the address text is the same with
+                        // and without a trade type limit.
+                        if (!IsListedTradeType(apiData.dataBody.data.propertyList[i].매물거래구분, tradeTypes))
+                        {
+                            continue;
+                        }
+
                         Row r = new Row();
                         r.Cells.AddRange(
                                 new Cell[] {
@@ -186,5 +198,32 @@
                 ucDetailViewer.LoadControl(false);
             }
         }
+
+        /// <summary>
+        /// True when an offer with this trade type code belongs in the subgrid. Empty codes in
+        /// tradeTypes are ignored, and if no other code is left nothing is filtered out.
+        /// </summary>
+        private static bool IsListedTradeType(string tradeType, string[] tradeTypes)
+        {
+            if (tradeTypes == null)
+            {
+                return true;
+            }
+
+            bool bolLimited = false;
+            for (int i = 0; i < tradeTypes.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(tradeTypes[i]))
+                {
+                    if (tradeTypes[i] == tradeType)
+                    {
+                        return true;
+                    }
+                    bolLimited = true;
+                }
+            }
+
+            return !bolLimited;
+        }
     }
 }
